In the picture editing view, the only way to move between stored pictures is to click their thumbnails with the mouse. Key presses reach the view, but it only logs them and passes them on. A user reviewing a series of pictures should be able to step through them from the keyboard in time order, across both ears. Page Up and Page Down should move to the previous and next picture, and Home and End to the oldest and newest. Typing in the comment box and open dialogs must not be affected.

Today `KeyDown` in this view writes a trace line built from `e.KeyCode` and the modifier flags, then calls `base.KeyDown(ref e)`. The key itself is never used. Apart from a rebuild in `UpdateAllPictures`, selection only changes through `HandleLeftOrRightClick` and the context menu's edit entry. Both go through `EditPicture` and then `MarkPictureForEdit`, which unmarks the previous state, stores the control in the static `SelectedPictureControl`, records `DataHandler.SelectedId` and shows the picture big through `MakePictureBig`. That existing path is the right one for keyboard selection too. It already keeps the marker-adding click handler, the stored id and the comment box in sync, and reusing it means keyboard and mouse selection cannot drift apart.

The ordering question is the main design choice. The thumbnails live in two side panels, `redPanel` for the right ear and `bluePanel` for the left. The file already has a notion of "newest across both ears" in `GetNewestPictureControl`, which concatenates both ears and orders by `Id` descending. Stepping within a single panel would leave the user stuck on one ear and need a second key to switch sides. A single chronological sequence across both panels matches how a rebuild picks the default selection, and it matches how the pictures were taken. So I build an oldest-first array from both panels, ordered by `Id`.

To build that array I read the panels, not the arrays that `CreatePicturesFromDataHandler` produced. The panels are what is on screen at the moment the key is pressed. `GetPictureControlFrom` already reads `SmallPictureControls` and only touches it when the panel's `Count` is not zero. I keep that same guard and substitute an empty sequence for an empty panel, because that accessor probably does not expect to be read on an empty panel.

Key choice: Page Up goes to the older neighbour and Page Down to the newer one, matching reading downward through time. Home jumps to the oldest and End to the newest. I deliberately avoid the arrow keys, since those are the keys most likely to be meant for the caret or for scrolling elsewhere. I only react when Shift, Alt and Control are all released, so modified combinations keep whatever meaning the host gives them. The base call stays in place after my handling, so the host sees every key exactly as before.

There are three conditions where the keys must not move the selection. The first is when the comment box has keyboard focus. Page Up and Home inside a text box are editing keys, and selecting another picture while the user types would be surprising. `IsKeyboardFocusWithin` covers the comment control and anything inside it. The second is while `ImagePresenter.ShowingDialog` is true, the same condition `handleCameraEvent` and `commentBox_GotFocus` respect. The third is while the view is inactive, when the panels have been cleared by the `Active` setter.

Committing comments needs a check. Comment text is written into `SelectedPictureState.Comments` on every keystroke by `commentBox_TextChanged`, and it is persisted by `UpdateComments` when the box loses focus or the mouse leaves it. Since keyboard navigation is refused while the box has focus, the box must already have lost focus, and the pending text has already been stored by then. So I do not add a separate commit. That also avoids calling `UpdateComments` at a moment when the big view might have been cleared. In that case `ShouldWeMakeCommentBoxReadonly` would read `Id` from a null big state.

Stepping needs a starting point. I look up the index of `SelectedPictureControl` in the ordered array. If it is not there, because there is no selection or it belongs to an earlier rebuild, I select the newest picture. That is what `GetSelectedPictureControl` does when nothing is chosen. Otherwise I add the step and clamp into the array bounds, so pressing past either end stays on the oldest or newest picture instead of wrapping. If the clamped target is already the selected control, I do nothing, which avoids rebuilding the big image for no visible change. An empty array, with no pictures at all, is a no-op.

After `EditPicture`, the visible state must match what a click produces. Clicking works together with the mouse-enter handler, which sets the comment box visible. For the keyboard I call `PossiblyDeleteBigPicture`, as `UpdateAllPictures` does after its own selection. That clears the big view and hides the comment box when the new thumbnail has no image. Then I show the comment box only if `BigPictureState` is set. Finally I call `BringIntoView` on the thumbnail, so a selection that moves into a scrolled-off part of a side panel is visible.

Take three pictures: left at 10:00, right at 10:05 and left at 10:10, with 10:05 selected. Today, pressing Page Down logs "KeyDown (EditTm):Next" and leaves everything as it is. Under the new code the oldest-first array is 10:00, 10:05, 10:10, the current index is 1, and the target index is 2. The left picture at 10:10 is marked for edit, shown big, and `DataHandler.SelectedId` becomes 10:10. Pressing Page Down again clamps to index 2, finds the same control already selected, and does nothing. Home then selects 10:00. With no pictures at all, each key leaves the view unchanged, as today.

Another example: the user has typed into the comment box and presses Page Up while the caret is still there. The focus check returns early, the text box handles the key as before, and the base class still receives it.

The header comment and the comment on `KeyDown` currently say the key is only logged and left to the base class, so both need rewording to mention the navigation keys. Nothing else in the file changes meaning. `UpdateAllPictures`, the `Active` setter and the camera handling are untouched. Callers that switch to this view still call `RequestTestmodalityChange(typeof(EditTm))` as before.

Tests should pin down several things: clamping at both ends; Home and End landing on the oldest and newest `Id` across both ears; selection crossing between the red and blue panels when the chronologically next picture is on the other ear; no movement while the comment box has keyboard focus or a dialog is shown; and no movement with a modifier held. They should also check that after a keyboard selection `DataHandler.SelectedId` equals the new picture's `Id`, so the next rebuild reselects it.

@@ -5,7 +5,9 @@
  * starts the camera monitor and builds the pictures. The Active setter starts or stops monitoring,
  * and every rebuild runs through UpdateAllPictures. The selection is kept in the static
  * SelectedPictureControl and in DataHandler.SelectedId, so a rebuild can select the same picture
- * again. Camera events that end the live connection switch the program to LiveTm.
+ * again. Camera events that end the live connection switch the program to LiveTm. Page Up and Page
+ * Down step the selection to the older or newer picture across both ears, and Home and End jump to
+ * the oldest and newest picture.
  */
 namespace BriteMex.Plugin.Cam.WebCamTm
 {
@@ -407,6 +409,22 @@
                 pictureControl => pictureControl.Id).FirstOrDefault();
         }
 
+        private PictureControlSmall[] GetPictureControlsOldestFirst()
+        {
+            // Both ears are merged into one sequence ordered by Id, so keyboard stepping crosses
+            // between the side panels in the order the pictures were taken. Empty panels are
+            // skipped, as in GetPictureControlFrom.
+            System.Collections.Generic.IEnumerable<PictureControlSmall> rightPictureControls = this.redPanel.Count == 0
+                ? Enumerable.Empty<PictureControlSmall>()
+                : this.redPanel.SmallPictureControls;
+            System.Collections.Generic.IEnumerable<PictureControlSmall> leftPictureControls = this.bluePanel.Count == 0
+                ? Enumerable.Empty<PictureControlSmall>()
+                : this.bluePanel.SmallPictureControls;
+
+            return rightPictureControls.Concat(leftPictureControls).OrderBy(
+                pictureControl => pictureControl.Id).ToArray();
+        }
+
         private void ListenForEvents(PictureControlSmall pictureControl)
         {
             // Left and right clicks both select the picture for editing.
@@ -434,6 +452,44 @@
             {
                 this.MarkPictureForEdit(pictureControl);
             }
+        }
+
+        private void SelectNeighbourPicture(int step)
+        {
+            PictureControlSmall[] pictureControls = this.GetPictureControlsOldestFirst();
+            int currentIndex = Array.IndexOf(pictureControls, SelectedPictureControl);
+
+            // Without a selection in the panels the newest picture is taken, the same one a
+            // rebuild selects by default.
+            if (currentIndex < 0)
+            {
+                this.SelectPictureAt(pictureControls, pictureControls.Length - 1);
+                return;
+            }
+
+            this.SelectPictureAt(pictureControls, currentIndex + step);
+        }
+
+        private void SelectPictureAt(PictureControlSmall[] pictureControls, int index)
+        {
+            if (pictureControls.Length == 0)
+            {
+                return;
+            }
+
+            // The index is clamped, so stepping past either end stays on the oldest or newest
+            // picture, and choosing the picture already selected changes nothing.
+            int clampedIndex = Math.Max(0, Math.Min(pictureControls.Length - 1, index));
+            PictureControlSmall pictureControl = pictureControls[clampedIndex];
+            if (pictureControl == SelectedPictureControl)
+            {
+                return;
+            }
+
+            this.EditPicture(pictureControl);
+            this.PossiblyDeleteBigPicture();
+            this.commentBox.Visibility = this.BigPictureState == null ? Visibility.Hidden : Visibility.Visible;
+            pictureControl.BringIntoView();
         }
 
         private void MarkPictureForEdit(PictureControlSmall pictureControl)
@@ -763,10 +819,43 @@
 
         public override void KeyDown(ref ExtKeyEventArgs e)
         {
-            // Logs the key and its modifiers and then leaves handling to the base class.
+            // Logs the key and its modifiers, lets unmodified Page Up, Page Down, Home and End move
+            // the selection, and then leaves handling to the base class.
             OdsTrace.Instance.WriteVerbose(string.Concat("KeyDown (EditTm):", e.KeyCode, e.Shift ? "+Shift" : "", e.Alt ? "+Alt" : "", e.Control ? "+Ctrl" : "", e.ExtendedKey ? "+Ext" : ""));
 
+            if (!e.Shift && !e.Alt && !e.Control)
+            {
+                this.HandleNavigationKey(e.KeyCode);
+            }
+
             base.KeyDown(ref e);
+        }
+
+        private void HandleNavigationKey(System.Windows.Forms.Keys keyCode)
+        {
+            // Keys typed into the comment box keep their editing meaning, and nothing moves while
+            // the view is inactive or a dialog is shown.
+            if (this.Active == false || ImagePresenter.ShowingDialog || this.commentBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    this.SelectNeighbourPicture(-1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    this.SelectNeighbourPicture(1);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    this.SelectPictureAt(this.GetPictureControlsOldestFirst(), 0);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    PictureControlSmall[] pictureControls = this.GetPictureControlsOldestFirst();
+                    this.SelectPictureAt(pictureControls, pictureControls.Length - 1);
+                    break;
+            }
         }
 
         private PictureControlSmall GetPictureControlFrom(DateTime id)
